The Visualize tab reports success even when Revit refuses the work. If elements reject their color, or keep the old one when overrides are reset, the status line still says "Colored …", "Applied … colors" or "Overrides cleared." and nothing records which elements failed or why. "Applied" also counts every chosen view, even one that was skipped.

We want the status line to say how many color and reset overrides failed, with a reason, and the trace output to name the views and elements. One refusal must still not stop the rest, and clean runs should read as they do today.

Apart from the legend swatches, every place that sets an override in the Visualize actions does so inside a try block whose catch is empty. In ApplyGroupsToView the catch holds only a comment saying the element may not support the override, and the three reset loops, in ClearHostPaint, in the apply-to-views loop and in ResetOverridesAction, have a bare catch with nothing in it. Swallowing the exception is a sound choice for the model, because one stubborn element should not undo a view full of good colors. Swallowing the information along with it is the weakness.

The result is a status line that cannot be trusted. ApplyColorsCore reports the number of distinct values from groups.Count, which is fixed before any override is attempted. ResetOverridesAction always says "Overrides cleared." The apply-to-views action reports dlg.SelectedViewIds.Count, although its loop has a continue for an id that no longer gives a View. None of these numbers depends on what Revit accepted.

Take an apply by "Mark" over ten elements, six with value A and four with value B, where two of the B elements throw an ArgumentException. Today all ten ids go into the painted list and the status reads: Colored 2 distinct value(s) of "Mark". With the new lines the ten ids are still recorded and the sentence is the same, but it goes on with "2 of 10 color override(s) failed; first reason: ArgumentException:" and the first line of the message. If all ten throw, today's text does not change at all, while the new one says 10 of 10, which is the case where a user most needs to be told.

I want a small object that lives for one action and collects results, so I add SfOverrideTally as a private nested class. Each action creates one, passes it through the painting and clearing helpers, and asks it for a report at the end. A counter field on the window would be shorter, but it would need resetting at the start of every action, and a forgotten reset would carry failures over from one action to the next. A local object cannot leak that way.

The override calls themselves go through one helper, SetVisOverride. A null settings argument means a reset, and the helper then supplies the empty OverrideGraphicSettings that the loops build by hand today. That leaves one catch to get right instead of four. It still catches every Exception and never rethrows, so a refusal cannot stop the transaction that is open around it.

Color and reset failures are counted apart because they mean different things to the user. A failed color leaves an element looking plain; a failed reset leaves a stale color behind. An apply normally does both, first clearing the old paint and then setting the new. An element that refuses overrides altogether will probably show up in both counts on the second apply, since its id is recorded even when painting failed. I accept that: one merged number would look like twice as many bad elements, while two labelled numbers stay readable.

One kind of reset failure is not worth reporting. If an element was painted and then deleted from the model, its id is still tracked and the reset call probably throws, but no color is left anywhere to remove. The helper therefore looks the element up after a failed reset and counts the failure only if the element still exists. With five tracked ids, one deleted and one refusing, the status today is "Overrides cleared." and the new one adds "1 of 5 reset(s) failed" with the reason. The deleted element counts as tried but not as failed.

The status line is a single sentence, so it gets only the counts and the first reason. The detail goes to System.Diagnostics.Trace, which needs no new dependency and can be picked up by any attached listener. Each action writes one line of totals, then one line per combination of step, view and reason with the ids that fell under it. Grouping matters here: a view that rejects overrides as a whole would otherwise produce one near-identical line per element.

I list all ids in those lines rather than the first few. ResetOverridesAction empties _visColoredIds after it runs, whether or not every reset worked, so an element that refused its reset is no longer tracked afterwards. The trace is then the only place that says which elements may still carry a color. Changing what is tracked after a failed reset would alter how later resets behave, and that is a separate question from telling the truth about this one.

The view part of the key holds the view type, the name and the id. A floor plan and a ceiling plan can easily share a name such as "Level 1", and without the type and the id their failures would merge. The reason is the exception's type name and the first line of its message, because argument exceptions often append a parameter name on a second line, which would break up a one-line status.

For the apply-to-views action I count the views that really reach ApplyGroupsToView and report that number in place of the size of the selection. In the usual case the two are equal, so the sentence does not change. If three views are chosen and one id does not resolve, today's line claims three and the new one says two, and the trace names the id that was skipped. A tracked view found missing during a reset goes to the trace only, since a deleted view has nothing left to clear.

ApplyGroupsToView and ClearHostPaint take the tally as an optional last parameter. Both are private, but the class is partial, so another part of it could call them; I have not established that any does. With the default, such a call keeps compiling and stays as quiet as before. The buttons and menu entries reach these actions through ApplyColorsCore, OpenApplyToViewsDialog and ResetOverridesAction, whose signatures stay as they are.

The report is requested after the transaction block and, in the two coloring actions, after PopulateResults, in the same Status call that already closes each action. When nothing failed it returns an empty string, so a clean run shows exactly the sentence it shows now. An exception thrown by the transaction itself still travels up as before, and in that case no report is written, which is right because the painting did not go through.

A test should pin down the tally first, since it can be driven without painting a view: no failures gives an empty string, two failed colors out of ten give the 2 of 10 text, and a reset failure alone mentions no colors. Inside Revit, the checks worth making are that an element which refuses its color does not keep its neighbours from being colored, that deleting a painted element and then resetting reports no failure, and that two views of the same name get separate trace lines.

@@ -71,9 +71,91 @@
             }
         }
 
-        /// <summary>Paint one view with the grouped colors and return the painted IDs. Rebuilds legend rows only when asked.</summary>
+        /// <summary>
+        /// Counts the override calls of one Visualize action. Failures are kept per step, view and
+        /// reason, so the status line stays short while the trace output names every element.
+        /// </summary>
+        private sealed class SfOverrideTally
+        {
+            private readonly string _action;
+            // Key is "step | view | reason"; the value holds the elements that failed that way.
+            private readonly Dictionary<string, List<ElementId>> _failures =
+                new Dictionary<string, List<ElementId>>();
+            private readonly List<ElementId> _missingViews = new List<ElementId>();
+            private int _colorTried, _colorFailed, _resetTried, _resetFailed;
+            private string _firstReason;
+
+            public SfOverrideTally(string action) { _action = action; }
+
+            public void Tried(bool reset)
+            {
+                if (reset) _resetTried++; else _colorTried++;
+            }
+
+            public void Failed(bool reset, View view, ElementId id, Exception ex)
+            {
+                if (reset) _resetFailed++; else _colorFailed++;
+                // Only the first message line is kept; argument exceptions often add a second one.
+                string reason = ex.GetType().Name + ": " + (ex.Message ?? "").Split('\r', '\n')[0];
+                if (_firstReason == null) _firstReason = reason;
+
+                // Views of different types can share a name, so the type and id are part of the key.
+                string step = reset ? "reset" : "color";
+                string key = $"{step} | {view.ViewType} {view.Name} [{view.Id}] | {reason}";
+                List<ElementId> ids;
+                if (!_failures.TryGetValue(key, out ids)) { ids = new List<ElementId>(); _failures[key] = ids; }
+                ids.Add(id);
+            }
+
+            public void ViewMissing(ElementId viewId) { _missingViews.Add(viewId); }
+
+            /// <summary>
+            /// Writes the details to the trace output and returns the text to append to the status
+            /// line, which is empty when no override failed.
+            /// </summary>
+            public string Report()
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{_action}: color {_colorTried} tried, {_colorFailed} failed; reset {_resetTried} tried, {_resetFailed} failed");
+                foreach (ElementId viewId in _missingViews)
+                    System.Diagnostics.Trace.WriteLine($"{_action}: view {viewId} not found, skipped");
+                // All ids are listed, because a reset stops tracking them even when it failed.
+                foreach (var kv in _failures)
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{_action}: {kv.Key} | {kv.Value.Count} element(s): " + string.Join(", ", kv.Value));
+
+                if (_colorFailed + _resetFailed == 0) return "";
+                var parts = new List<string>();
+                if (_colorFailed > 0) parts.Add($"{_colorFailed} of {_colorTried} color override(s) failed");
+                if (_resetFailed > 0) parts.Add($"{_resetFailed} of {_resetTried} reset(s) failed");
+                return " " + string.Join(", ", parts) + "; first reason: " + _firstReason;
+            }
+        }
+
+        /// <summary>
+        /// Sets one element's overrides in a view, or resets them when ogs is null. A failure is
+        /// noted in the tally and never stops the action.
+        /// </summary>
+        private void SetVisOverride(View view, ElementId id, OverrideGraphicSettings ogs, SfOverrideTally tally)
+        {
+            bool reset = ogs == null;
+            tally?.Tried(reset);
+            try { view.SetElementOverrides(id, ogs ?? new OverrideGraphicSettings()); }
+            catch (Exception ex)
+            {
+                // An element deleted since it was painted has no color left to reset, so that is
+                // not counted as a failure.
+                if (!reset || _doc.GetElement(id) != null) tally?.Failed(reset, view, id, ex);
+            }
+        }
+
+        /// <summary>
+        /// Paint one view with the grouped colors and return the IDs it tried to paint. Rebuilds
+        /// legend rows only when asked. Failed overrides are noted in the tally, if one is given.
+        /// </summary>
         private List<ElementId> ApplyGroupsToView(View view,
-            Dictionary<string, List<ElementId>> groups, List<string> keys, bool rebuildLegend)
+            Dictionary<string, List<ElementId>> groups, List<string> keys, bool rebuildLegend,
+            SfOverrideTally tally = null)
         {
             var painted = new List<ElementId>();
             // When no solid fill pattern id is available (null), only lines can carry the color.
@@ -109,10 +191,9 @@
                 }
                 foreach (var id in groups[value])
                 {
-                    // Failed overrides are ignored; the id is still recorded, so later clears try
-                    // the same full set of elements.
-                    try { view.SetElementOverrides(id, ogs); }
-                    catch { /* element may not support override (unloaded, etc.) */ }
+                    // An element may not support overrides (unloaded, etc.). Its id is still
+                    // recorded, so later clears try the same full set of elements.
+                    SetVisOverride(view, id, ogs, tally);
                     painted.Add(id);
                 }
                 // Legend rows copy the Revit color into a WPF brush with the same RGB, together
@@ -195,7 +276,7 @@
         private ElementId _visHostViewId;
 
         // Resets the host paint in the view it was painted in (or the fallback when that view is gone).
-        private void ClearHostPaint(View fallback)
+        private void ClearHostPaint(View fallback, SfOverrideTally tally = null)
         {
             // The view that holds the current paint is looked up from its stored id; if that view
             // was deleted or never set, the fallback is used. Callers must already hold an open
@@ -203,7 +284,7 @@
             View host = (_visHostViewId != null ? _doc.GetElement(_visHostViewId) as View : null) ?? fallback;
             if (host == null) return;
             foreach (var id in _visColoredIds)
-            { try { host.SetElementOverrides(id, new OverrideGraphicSettings()); } catch { } }
+                SetVisOverride(host, id, null, tally);
         }
 
         private void ApplyColorsCore(bool shuffle)
@@ -226,21 +307,22 @@
             // A shuffle is saved so later applies, including Apply to Views, reuse it.
             if (shuffle) { ShuffleKeys(keys); _visKeyOrder = keys; }
 
+            var tally = new SfOverrideTally("Apply Colors");
             using (var tx = new Transaction(_doc, "DRABEBEX Smart Filter – Visualize"))
             {
                 tx.Start();
                 // Clear previous paint first (host view only); ids painted in other views stay
                 // tracked per view.
-                ClearHostPaint(view);
+                ClearHostPaint(view, tally);
                 _visColoredIds.Clear();
-                _visColoredIds.AddRange(ApplyGroupsToView(view, groups, keys, true));
+                _visColoredIds.AddRange(ApplyGroupsToView(view, groups, keys, true, tally));
                 _visHostViewId = view.Id;
                 tx.Commit();
             }
             // The table is rebuilt from basis so row order follows the match order, not the color
             // order.
             PopulateResults(3, basis.Select(e => e.Id).ToList()); // rebuild rows in match order
-            Status($"Colored {groups.Count} distinct value(s) of \"{pname}\".");
+            Status($"Colored {groups.Count} distinct value(s) of \"{pname}\"." + tally.Report());
         }
 
         private void OpenApplyToViewsDialog()
@@ -277,27 +359,31 @@
             // them.
             keys = VisKeyOrder(keys);
 
+            var tally = new SfOverrideTally("Apply to Views");
+            // Counts the views that were really processed; a chosen id without a view is skipped.
+            int viewsDone = 0;
             using (var tx = new Transaction(_doc, "DRABEBEX Smart Filter – Apply to Views"))
             {
                 tx.Start();
                 // The host view's earlier paint is reset, in the view it was painted in, before it is repainted.
-                if (hostId != null && dlg.SelectedViewIds.Contains(hostId)) ClearHostPaint(_doc.ActiveView);
+                if (hostId != null && dlg.SelectedViewIds.Contains(hostId)) ClearHostPaint(_doc.ActiveView, tally);
                 foreach (ElementId vid in dlg.SelectedViewIds)
                 {
                     var v = _doc.GetElement(vid) as View;
-                    if (v == null) continue;
+                    if (v == null) { tally.ViewMissing(vid); continue; }
                     // Remove THIS view's previous overrides only (no global reset).
                     List<ElementId> prev;
                     // Only ids this window painted earlier in this view are reset; other overrides
                     // in the view stay as they are.
                     if (_visColoredByView.TryGetValue(vid, out prev))
                         foreach (var id in prev)
-                        { try { v.SetElementOverrides(id, new OverrideGraphicSettings()); } catch { } }
+                            SetVisOverride(v, id, null, tally);
 
                     // On the live host view, drive the legend from it. On other views
                     // skip the legend so it stays tied to the host view.
                     bool isHost = hostId != null && vid == hostId;
-                    var painted = ApplyGroupsToView(v, groups, keys, isHost);
+                    var painted = ApplyGroupsToView(v, groups, keys, isHost, tally);
+                    viewsDone++;
                     if (isHost)
                     {
                         _visColoredIds.Clear();
@@ -313,7 +399,7 @@
                 tx.Commit();
             }
             PopulateResults(3, basis.Select(e => e.Id).ToList()); // restore row/match order
-            Status($"Applied \"{pname}\" colors to {dlg.SelectedViewIds.Count} view(s).");
+            Status($"Applied \"{pname}\" colors to {viewsDone} view(s)." + tally.Report());
         }
 
         /// <summary>
@@ -324,10 +410,11 @@
         {
             if (_doc == null) return;
             View view = _doc.ActiveView;
+            var tally = new SfOverrideTally("Reset Overrides");
             using (var tx = new Transaction(_doc, "DRABEBEX Smart Filter – Reset Overrides"))
             {
                 tx.Start();
-                ClearHostPaint(view);
+                ClearHostPaint(view, tally);
 
                 // ToList takes a snapshot because entries are removed during the loop when
                 // allViews is false.
@@ -335,9 +422,10 @@
                 {
                     if (!allViews && (view == null || kv.Key != view.Id)) continue;
                     var v = _doc.GetElement(kv.Key) as View;
-                    if (v == null) continue;
+                    // A view deleted since it was painted has nothing to reset; it is only traced.
+                    if (v == null) { tally.ViewMissing(kv.Key); continue; }
                     foreach (var id in kv.Value)
-                    { try { v.SetElementOverrides(id, new OverrideGraphicSettings()); } catch { } }
+                        SetVisOverride(v, id, null, tally);
                     if (!allViews) _visColoredByView.Remove(kv.Key);
                 }
                 tx.Commit();
@@ -347,7 +435,7 @@
             _visColoredIds.Clear();
             if (allViews) _visColoredByView.Clear();
             _visRows.Clear();
-            Status("Overrides cleared.");
+            Status("Overrides cleared." + tally.Report());
         }
 
         private void OpenCreateLegendDialog()
